When the tag list for a gallery module comes up empty or its query fails, nothing records which portal, module, user, language or thumbnail settings were involved, so the cause is hard to find on a running site. Both outcomes should leave a diagnostic message carrying those values. Callers must still receive the same empty list or the same exception as today.

LoadTagsByModuleID runs its command with a bare cmd.ExecuteReader() and then enters a block guarded by rdr.HasRows. Two outcomes are therefore silent here. If SQL Server rejects or abandons the query, the SqlException leaves the method with the server's message but none of the arguments that produced it. If the query succeeds with no rows, the guarded block is skipped, cmd.Dispose() runs, and nothing says that the filters matched nothing.

The values that decide the result are all at hand in this method: the portal, module and user numbers, the language code, the thumbnail width, height and resizing from ggs, and the moment bound to @StartDate. I put them into one text before the reader is opened, so the failure message and the empty message describe the query in the same way. The moment is read back from the @StartDate parameter instead of calling DateTime.UtcNow again, because a second call could give a slightly different time from the one the query compares against. The cost is one short string per call, which is small next to a database round trip.

I write through System.Diagnostics.Trace, which is part of the framework and needs no assumption about which logging interface the installed DotNetNuke version offers. The two cases get different levels. A failed query is an error. An empty list is a legitimate answer for a module without tagged media, so it is only information. The catch is limited to SqlException and ends with a plain throw, so the same exception object continues upward and no caller sees a new type or a swallowed failure.

Take portal 0, module 412, user 7, userDNNID 0 and language en-US with no matching media. At present the caller gets a SqlException, because the query text uses @PortalID and the method never binds it, and there is no other sign. Afterwards it gets the same exception, and an error message contains PortalID=0, ModuleID=412, UserID=7, UserDNNID=0 and LocalCode='en-US', followed by the thumbnail settings and the time. Since the call fails because the query text uses a variable that is not declared, the exception still propagates, but the error message now shows SQL error 137 beside those values. Every variable in the query text except @PortalID is bound, and this message will point straight at the one that is not.

Some limits remain. An error that only surfaces while rows are being read in the loop is not caught, since the try covers opening the reader alone. Trace calls also take effect only in builds that define TRACE, which is probably the case here. A test with a trace listener attached should pin down three things: a failing query writes one error and rethrows the SqlException, an empty result writes one information message and returns an empty list, and a result with rows writes neither.

@@ -107,7 +107,28 @@
                 cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = DateTime.UtcNow;
 
 
-                System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader();
+                // The values that decide which tags match, shared by the trace messages below.
+                // The time is read back from the parameter so that it is the one the query uses.
+                string traceContext = string.Format(
+                    "PortalID={0}, ModuleID={1}, UserID={2}, UserDNNID={3}, LocalCode='{4}', Thumbnail={5}x{6}, Resizing={7}, StartDate={8:o}",
+                    PortalID, ModuleID, UserID, userDNNID, localCode,
+                    ggs.ItemsListThumbnailWidth, ggs.ItemsListThumbnailHeight, ggs.Resizing,
+                    cmd.Parameters["@StartDate"].Value);
+
+                System.Data.SqlClient.SqlDataReader rdr;
+                try
+                {
+                    rdr = cmd.ExecuteReader();
+                }
+                catch (System.Data.SqlClient.SqlException ex)
+                {
+                    // The exception does not carry the arguments, so record them and let it go on.
+                    System.Diagnostics.Trace.TraceError(
+                        "LoadTagsByModuleID: tag query failed with SQL error {0}: {1} ({2})",
+                        ex.Number, ex.Message, traceContext);
+                    throw;
+                }
+
                 if (rdr.HasRows)
                 {
                     while (rdr.Read())
@@ -125,6 +146,12 @@
                         returnValue.Add(t);
                     }
                 }
+                else
+                {
+                    // No match is a valid result, so this is information and not a warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LoadTagsByModuleID: no tags matched ({0})", traceContext);
+                }
                 cmd.Dispose();
             }
 
